The date picker always opens on today's date. When a user wants to change a date that already has a value, the calendar shows the current month instead of the stored day. The user has to navigate back to it by hand, and pressing Enter or the confirm button on an unchanged dialog quietly replaces the old value with today.

Callers need a way to say which day the dialog should open on. They should be able to pass either a DateTime or the same "yyyy-MM-dd" text the dialog returns, so a value can go in and come back out unchanged. All existing calls must behave exactly as they do now.

Every ShowDialog overload today ends in the three-argument version. It builds a fresh form whose constructor creates a System.Windows.Forms.MonthCalendar and collapses its selection to SelectionStart. Nothing ever sets that start, so the control keeps its default selection, which is today. The submit handler formats SelectionStart with "yyyy-MM-dd" and stores it in the static Result. A caller editing an existing date therefore has no way to show that date, and confirming without touching the calendar returns today's string rather than the value the user started from.

The missing piece is an initial value. I want it to accept exactly what the dialog hands back, a string like "2020-02-29", so a caller can feed Result straight back in. It should also take a DateTime, because data-bound values usually arrive in that form. I type the parameter as object, matching the object return type the class already uses, and I add a using for System.Globalization for the parsing.

I keep the existing three signatures and give each a sibling that takes the initial value as its last argument. The old three-argument overload becomes a thin forward to the new four-argument one with null. The body moves into that new method, and a null initial value means "do nothing", so old callers follow the same path as before. I checked the overload set for ambiguity. A call that passes a Point as the third argument still binds to the Point overload, because the exact match beats boxing to object. Passing null or a DateTime there only fits the object overload.

Reading the value lives in a small static helper that reports whether a day was found. null and DBNull give no day. A DateTime is taken with its time of day dropped. A string is trimmed and parsed exactly against "yyyy-MM-dd". Anything else gives no day, as does an empty or unreadable string. In every no-day case the calendar stays on today, the same as now.

One real question is which culture to parse with. submit_Click calls ToString("yyyy-MM-dd") without a provider, so the year is written in the current culture's calendar. If I parsed with the invariant culture, a Result produced under a culture with a non-Gregorian default calendar would not select the same day when passed back. Parsing with CultureInfo.CurrentCulture keeps the round trip symmetric, and I say so in a comment beside the call.

I chose leniency over throwing for a bad string. The dialog is an interactive picker, and the likely bad inputs are empty grid cells or stale text. Opening on today in those cases is harmless. An exception would turn a cosmetic problem into a crash at the moment the user clicks. I state this fallback in the summary comment on the four-argument overload so callers know it.

Applying the day needs care. SetDate on the WinForms calendar throws when the day lies outside MinDate..MaxDate, and a DateTime such as year 1700 or DateTime.MaxValue could easily come in. An instance helper therefore clamps the day to that range before calling SetDate. It is an instance method because theCalendar is a private instance field. The static ShowDialog can still reach it on mc, since both are in the same class.

I call it after StartPosition and Location are set and before mc.ShowDialog(), so the form opens on the right month. SetDate raises DateChanged, and the existing handler there only sets SelectionEnd to SelectionStart, which SetDate has already done. DateSelected is what the file wires to submit_Click. As I understand the control, that event comes from the user picking a day, not from SetDate. If that holds, setting the initial day does not confirm the dialog by itself. This is worth pinning down in a test that shows the dialog with an initial value and cancels it.

Result does not change. The constructor still resets it to null. Cancel still sets it to null, and only submit, or a user pick through DateSelected, writes a string. A caller that passes an initial value and cancels gets null, not the initial value. That matches today's contract and lets callers tell "unchanged because cancelled" from "confirmed", which I mention in the summary comment. The header comment at the top also gains a sentence about the new overloads.

Some examples. ShowDialog("d", FormStartPosition.CenterParent) forwards with a null initial value, opens on today, and returns today's "yyyy-MM-dd" on submit, as before. ShowDialog("d", FormStartPosition.CenterParent, "2020-02-29") opens on February 2020 with the 29th selected, and submit returns "2020-02-29" instead of today. An initial value of "2020-13-01" fails the exact parse and opens on today. new DateTime(1700, 1, 1) is clamped to the default MinDate of 1753-01-01, which submit returns as "1753-01-01".

Tests should cover four things. A returned Result fed back in selects the same day. DateTime values with a time part select that calendar day. Out-of-range days clamp instead of throwing. null, DBNull and garbage strings leave today selected. The existing two- and three-argument overloads should also be checked to confirm they still open on today and return the same values as before.

@@ -3,8 +3,12 @@
  * when it is cancelled. The static ShowDialog overloads build a new form, show it modally, dispose
  * of it and then read the static Result field. The button handlers set Result before closing the
  * form. Because Result is static, every dialog instance writes the same field.
+ * The overloads that take an initial value open the calendar on that day instead of today; the
+ * value may be a DateTime or a string in the same "yyyy-MM-dd" form that Result uses.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Soldetia.Common
@@ -55,7 +59,26 @@
         {
             return ShowDialog(caption, FormStartPosition.Manual, location);
         }
+        public static object ShowDialog(string caption, FormStartPosition position, object initial)
+        {
+            return ShowDialog(caption, position, Point.Empty, initial);
+        }
+        public static object ShowDialog(string caption, Point location, object initial)
+        {
+            return ShowDialog(caption, FormStartPosition.Manual, location, initial);
+        }
         public static object ShowDialog(string caption, FormStartPosition position, Point location)
+        {
+            return ShowDialog(caption, position, location, null);
+        }
+        /// <summary>
+        /// initial picks the day the calendar opens on: a DateTime, or a string in the
+        /// "yyyy-MM-dd" form that Result uses. null, DBNull, an empty string or anything that
+        /// cannot be read as a day leaves today selected. A day outside the calendar's range is
+        /// moved to the nearest day it can show. Result is still set only by the buttons or by
+        /// picking a day, so cancelling returns null whatever initial was.
+        /// </summary>
+        public static object ShowDialog(string caption, FormStartPosition position, Point location, object initial)
         {
             MonthCalendar mc = new MonthCalendar();
 
@@ -70,12 +93,40 @@
             // form is placed.
             if (location != Point.Empty)
                 mc.Location = location;
+            // Selected before the form is shown so it opens on that month. Setting the date raises
+            // DateChanged, not DateSelected, so it does not confirm the dialog by itself.
+            DateTime initialDate;
+            if (TryGetInitialDate(initial, out initialDate))
+                mc.SelectInitialDate(initialDate);
             // Blocks until a handler calls Close. Result is static, so it can still be read after
             // Dispose.
             mc.ShowDialog();
             mc.Dispose();
 
             return MonthCalendar.Result;
+        }
+
+        private static bool TryGetInitialDate(object initial, out DateTime date)
+        {
+            date = DateTime.Today;
+            if (initial == null || initial is DBNull)
+                return false;
+            if (initial is DateTime)
+            {
+                date = ((DateTime)initial).Date;
+                return true;
+            }
+            string text = initial as string;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            // Parsed with the current culture, like the ToString call in submit_Click, so a
+            // Result passed back in selects the same day again.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
         }
 
 
@@ -89,6 +140,16 @@
         {
             Result = this.theCalendar.SelectionStart.ToString("yyyy-MM-dd");
             this.Close();
+        }
+
+        private void SelectInitialDate(DateTime date)
+        {
+            // SetDate throws for a day outside MinDate..MaxDate, so such a day is clamped first.
+            if (date < this.theCalendar.MinDate)
+                date = this.theCalendar.MinDate;
+            else if (date > this.theCalendar.MaxDate)
+                date = this.theCalendar.MaxDate;
+            this.theCalendar.SetDate(date);
         }
 
         private void theCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
